Hosts on .NET Core cannot use appSettings, so today they construct the proxy with isNetCore set to true and then have to assign fifteen public properties one by one. Nothing checks that this was done: a forgotten or badly converted value only shows up later, inside GetFactory or when the channel is built, wrapped in a generic "configuration" exception. We want .NET Core hosts to configure the proxy from a plain key/value settings source, using the same key names as the appSettings entries. Any missing or malformed value, or a buffer size that does not match the message size, should be reported by setting name when the proxy is constructed.

The proxy has two ways to get its settings. When IsNetCore is false, GetFactory calls GetNotNetCoreConfig on every call. That method reads fifteen appSettings keys through ConfigurationManager, parses them, and writes the results over the public properties. When IsNetCore is true, GetFactory skips that step and takes whatever is already in those properties. The constructor comment states the consequence: the caller must fill every public setting first, and anything left at zero or null makes building the binding or the address throw inside GetFactory.

For a .NET Core host this is a lot of work with no safety net. It has to set maxBufferPoolSize, maxBufferSize, maxReceivedMessageSize, the five reader quotas, four timeouts, the user, the password and EndPointService. A host that already keeps its configuration as key/value pairs must also repeat the conversion code that GetNotNetCoreConfig contains. If it forgets one property, nothing reports it at construction. The failure comes on the first service call and is wrapped in "The configuration of en point has problem", so the cause is buried in InnerException.

The requirement is a second constructor that takes an IDictionary<string, string> keyed with the same names the appSettings path uses. It fills and checks every setting at once. Using the same key names means a .NET Core host can pass its configuration section straight through, and one set of documentation covers both hosts. To keep the two paths from drifting, I move the fifteen key names into private constants and make GetNotNetCoreConfig use them too. On the appSettings path, the only thing that changes is where the string literal lives. It still calls ToString on the lookup, still uses Parse, and still fails the same way on a missing key or a bad number.

I could have the dictionary path reuse GetNotNetCoreConfig by passing it a lookup delegate. That would keep its failure behaviour, though: a bad number raises a FormatException that does not say which key it came from, and a missing key raises whatever the lookup raises. The point of the new path is to name the broken setting, so it gets its own small readers: ReadString, ReadInt, ReadLong and ReadTimeSpan. Each one throws a ConfigurationErrorsException that includes the key. That type is in System.Configuration, which the file already imports, so the only new using is System.Collections.Generic for the dictionary.

I also considered storing the dictionary and re-reading it in GetFactory, the way the appSettings path re-reads on each call. That would push every error back into GetFactory's wrapper, which is exactly what I am trying to avoid. It also buys nothing: unlike appSettings, a dictionary handed to a constructor is not something that changes under the proxy in any supported way. So the new constructor chains to this(true), rejects a null dictionary with ArgumentNullException, and applies the settings immediately. IsNetCore stays private and is simply set to true, so GetFactory treats a proxy built this way like any other .NET Core proxy.

The readers use TryParse with the same overloads as the existing Parse calls: long.TryParse, int.TryParse and TimeSpan.TryParse, all under the current culture. A value that works in appSettings therefore works in the dictionary, and the two hosts do not disagree on formatting. I keep the TimeSpan text format that the existing comment documents, where "00:01:30" is ninety seconds. A bare "90" parses as ninety days under TimeSpan rules. I leave that alone on purpose, because the appSettings path accepts it too and I want the two to behave the same.

A null value in the dictionary counts as missing. An empty string passes ReadString unchanged, and that matters for the password. I do not want the new path rejecting a credential value the appSettings path would accept. For numbers, an empty string fails TryParse and is reported as not a valid number.

There are two checks that go beyond parsing. Both rest on comments already in the file. SetProxyConfiguration notes that buffered transfer requires MaxBufferSize to equal MaxReceivedMessageSize, or building the channel fails. ApplySettings compares the two parsed values and reports both keys and both values if they differ. GetFactory notes that TransportWithMessageCredential needs an https endpoint. ApplySettings therefore requires INVIMAEndPoint to parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttps. Neither check is added to the appSettings path. That path has worked as it is and its failure behaviour is not part of this request.

Here is a concrete case. Suppose a host passes maxBufferSize "65536" and maxReceivedMessageSize "131072", with every other key valid. Today, the equivalent hand-filled proxy is created without complaint. The first Get then fails in GetFactory or when the channel is built, and the caller sees "The configuration of en point has problem" with the real cause nested inside. With the new constructor, construction throws a ConfigurationErrorsException reading "The setting maxBufferSize (65536) must equal maxReceivedMessageSize (131072)." No factory is ever built.

Here is a second case. The dictionary has maxDepth "abc" and no openTimeout entry. The readers run in the same order as the fields in GetNotNetCoreConfig, and maxDepth comes before the timeouts. So the constructor throws "The setting maxDepth is not a valid number." If maxDepth is fixed, the next attempt reports "The setting openTimeout is missing." Today the hand-filled equivalent would have left maxDepth at whatever the host computed and openTimeout at TimeSpan.Zero, and the first call would have been the first sign of trouble.

Some comments need fixing so they stay true. The comment on the existing constructor says a .NET Core caller must fill every public setting. That is now one of two options, so it should point to the dictionary constructor. The GetFactory comment says the public properties only matter when IsNetCore is true. That still holds, but it should say those properties may come from the dictionary as well as from hand assignment. The comments in GetNotNetCoreConfig still describe that method accurately and stay as they are.

Existing callers are unaffected. The existing constructor, called with or without the bool, keeps its signature and behaviour. The public properties keep their names and remain settable, so a host can still override a single value after building the proxy from a dictionary. None of the five operations change, and no key name that an existing configuration file relies on changes.

A test should build a complete, valid dictionary and check that every public property holds the parsed value and that GetFactory then succeeds. It should remove each key in turn and expect a ConfigurationErrorsException whose message names that key. It should put a non-numeric value into each numeric key and each timeout key. It should check the buffer-size mismatch message with its two values, and it should check an http endpoint and a relative endpoint against the https message. Finally, a null dictionary should raise ArgumentNullException for the settings parameter, and an empty password should be accepted.

@@ -3,6 +3,7 @@
 using Galsavel.Milefen.Core.Domain.Product;
 using Galsavel.Milefen.Core.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 using System.ServiceModel;
@@ -15,12 +16,30 @@
     public class INVIMAProxy
     {
         /// <summary>
-        /// With isNetCore true, the caller must fill every public setting first. Left at zero or
-        /// null, building the binding or the address throws inside GetFactory.
+        /// With isNetCore true, the caller must fill every public setting first, or use the
+        /// constructor that takes a settings dictionary. Left at zero or null, building the
+        /// binding or the address throws inside GetFactory.
         /// </summary>
         public INVIMAProxy(bool isNetCore = false)
         {
             IsNetCore = isNetCore;
+        }
+
+        /// <summary>
+        /// Builds a proxy for a .NET Core host from settings keyed like the appSettings of the
+        /// .NET Framework configuration. Every value is read and checked here, so a missing or
+        /// malformed setting is reported now, by name, instead of on the first call.
+        /// </summary>
+        /// <param name="settings">Settings keyed by the appSettings names</param>
+        public INVIMAProxy(IDictionary<string, string> settings)
+            : this(true)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            ApplySettings(settings);
         }
 
 
@@ -165,7 +184,8 @@
             {
 
                 // Settings are reread on every call and overwrite the public properties, so those
-                // only matter when IsNetCore is true.
+                // only matter when IsNetCore is true, whether filled by hand or from the settings
+                // dictionary given to the constructor.
                 if (!IsNetCore)
                 {
                     GetNotNetCoreConfig();
@@ -212,6 +232,22 @@
         public string ServiceUser { get; set; }
         public string ServicePass { get; set; }
 
+        private const string MaxBufferPoolSizeKey = "maxBufferPoolSize";
+        private const string MaxBufferSizeKey = "maxBufferSize";
+        private const string MaxReceivedMessageSizeKey = "maxReceivedMessageSize";
+        private const string MaxDepthKey = "maxDepth";
+        private const string MaxStringContentLengthKey = "maxStringContentLength";
+        private const string MaxArrayLengthKey = "maxArrayLength";
+        private const string MaxBytesPerReadKey = "maxBytesPerRead";
+        private const string MaxNameTableCharCountKey = "maxNameTableCharCount";
+        private const string OpenTimeoutKey = "openTimeout";
+        private const string CloseTimeoutKey = "closeTimeout";
+        private const string SendTimeoutKey = "sendTimeout";
+        private const string ReceiveTimeoutKey = "receiveTimeout";
+        private const string UserNameKey = "UserName";
+        private const string PasswordKey = "Password";
+        private const string EndPointKey = "INVIMAEndPoint";
+
         /// <summary>
         /// Method to consume the configuration in .NEt framework context
         /// </summary>
@@ -219,27 +255,27 @@
         {
             // A missing key makes ToString throw on null, and a bad number makes Parse throw. Both
             // surface as the configuration exception from GetFactory.
-            maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = int.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = int.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = int.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = int.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = int.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = int.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
+            maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings[MaxBufferPoolSizeKey].ToString());
+            maxBufferSize = int.Parse(ConfigurationManager.AppSettings[MaxBufferSizeKey].ToString());
+            maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings[MaxReceivedMessageSizeKey].ToString());
+            maxDepth = int.Parse(ConfigurationManager.AppSettings[MaxDepthKey].ToString());
+            maxStringContentLength = int.Parse(ConfigurationManager.AppSettings[MaxStringContentLengthKey].ToString());
+            maxArrayLength = int.Parse(ConfigurationManager.AppSettings[MaxArrayLengthKey].ToString());
+            maxBytesPerRead = int.Parse(ConfigurationManager.AppSettings[MaxBytesPerReadKey].ToString());
+            maxNameTableCharCount = int.Parse(ConfigurationManager.AppSettings[MaxNameTableCharCountKey].ToString());
             // Timeouts use TimeSpan text, so "00:01:30" is ninety seconds.
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
+            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings[OpenTimeoutKey].ToString());
+            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings[CloseTimeoutKey].ToString());
+            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings[SendTimeoutKey].ToString());
+            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings[ReceiveTimeoutKey].ToString());
+
+            ServiceUser = ConfigurationManager.AppSettings[UserNameKey].ToString();
+
+            ServicePass = ConfigurationManager.AppSettings[PasswordKey].ToString();
 
             // Only this endpoint key is specific to the service; UserName and Password are read by
             // the other proxies as well.
-            EndPointService = ConfigurationManager.AppSettings["INVIMAEndPoint"].ToString();
+            EndPointService = ConfigurationManager.AppSettings[EndPointKey].ToString();
 
         }
 
@@ -264,6 +300,91 @@
             binding.ReaderQuotas.MaxBytesPerRead = maxBytesPerRead;
             binding.ReaderQuotas.MaxNameTableCharCount = maxNameTableCharCount;
         }
+
+        /// <summary>
+        /// Method to consume the configuration from a settings dictionary in .NET Core context
+        /// </summary>
+        /// <param name="settings">Settings keyed by the appSettings names</param>
+        private void ApplySettings(IDictionary<string, string> settings)
+        {
+            maxBufferPoolSize = ReadLong(settings, MaxBufferPoolSizeKey);
+            maxBufferSize = ReadInt(settings, MaxBufferSizeKey);
+            maxReceivedMessageSize = ReadLong(settings, MaxReceivedMessageSizeKey);
+            maxDepth = ReadInt(settings, MaxDepthKey);
+            maxStringContentLength = ReadInt(settings, MaxStringContentLengthKey);
+            maxArrayLength = ReadInt(settings, MaxArrayLengthKey);
+            maxBytesPerRead = ReadInt(settings, MaxBytesPerReadKey);
+            maxNameTableCharCount = ReadInt(settings, MaxNameTableCharCountKey);
+            // Same TimeSpan text as the appSettings path, so "00:01:30" is ninety seconds.
+            openTimeout = ReadTimeSpan(settings, OpenTimeoutKey);
+            closeTimeout = ReadTimeSpan(settings, CloseTimeoutKey);
+            sendTimeout = ReadTimeSpan(settings, SendTimeoutKey);
+            receiveTimeout = ReadTimeSpan(settings, ReceiveTimeoutKey);
+
+            ServiceUser = ReadString(settings, UserNameKey);
+
+            ServicePass = ReadString(settings, PasswordKey);
+
+            EndPointService = ReadString(settings, EndPointKey);
+
+            // Buffered transfer rejects a buffer size that differs from the message size, so it is
+            // reported here rather than when the first channel is built.
+            if (maxBufferSize != maxReceivedMessageSize)
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} ({1}) must equal {2} ({3}).", MaxBufferSizeKey, maxBufferSize, MaxReceivedMessageSizeKey, maxReceivedMessageSize));
+            }
+
+            // TransportWithMessageCredential needs TLS, so the endpoint must be https.
+            Uri endPoint;
+            if (!Uri.TryCreate(EndPointService, UriKind.Absolute, out endPoint) || endPoint.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} must be an absolute https address.", EndPointKey));
+            }
+        }
+
+        private static string ReadString(IDictionary<string, string> settings, string key)
+        {
+            string value;
+            if (!settings.TryGetValue(key, out value) || value == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} is missing.", key));
+            }
+
+            return value;
+        }
+
+        private static int ReadInt(IDictionary<string, string> settings, string key)
+        {
+            int value;
+            if (!int.TryParse(ReadString(settings, key), out value))
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} is not a valid number.", key));
+            }
+
+            return value;
+        }
+
+        private static long ReadLong(IDictionary<string, string> settings, string key)
+        {
+            long value;
+            if (!long.TryParse(ReadString(settings, key), out value))
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} is not a valid number.", key));
+            }
+
+            return value;
+        }
+
+        private static TimeSpan ReadTimeSpan(IDictionary<string, string> settings, string key)
+        {
+            TimeSpan value;
+            if (!TimeSpan.TryParse(ReadString(settings, key), out value))
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} is not a valid time span.", key));
+            }
+
+            return value;
+        }
         #endregion
     }
 }
